A thrown bomb's predicted impact is still offered for broadcast after the client clock has reached the bomb's ExplodeAt, because that limit only bounds the search and not the retries. The existing comment says this must not happen. Once the clock reaches ExplodeAt, TryReport should return false, even for an impact found earlier or in that same call. PendingPosition should stay available to the view after that point. If ExplodeAt is brought forward to or before the found impact's time, that impact should no longer count, and PendingPosition should be empty unless a later fuse allows the impact again.

The comment above the sweep states a firm rule: a remotely forecast owner must not broadcast an impact once its observable clock has reached the latest possible fuse time. The code below it only half keeps that rule. It computes end as the smaller of now and ExplodeAt, which stops the search from going past the fuse, but nothing afterwards compares now with ExplodeAt. The final condition asks only whether a candidate exists and whether the retry time has come.

So a candidate found in time keeps being handed out for as long as the flight counts as flying. Take ExplodeAt at 5.0 and an impact at 4.9. A call at 4.95 finds it, reports it and sets retryAt to about 5.05. A call at 5.06 has a pending impact and is past retryAt, so it returns true although the clock is already beyond 5.0. With the new check that second call returns false, while the call at 4.95 behaves as it does now.

The same gap shows up on a slow frame. If the previous call is at 4.88 and the next at 5.02, the sweep runs up to 5.0, finds the impact at 4.9 and reports it straight away at 5.02. Under the new lines it is found but not reported. That gives up an impact that did happen before the fuse ended, but the rule is written in terms of the clock and not the impact time, and a late claim is what it guards against. I take the comment at its word and do not invent a grace period.

I put the check after the sweep and do not return before it. BombWorldView reads PendingPosition as the anchor while the flight is flying, and an early return would leave that empty on the slow frame above, so the bomb would probably be drawn further along its arc, past the surface it met. Clearing the candidate at the fuse end would have the same drawback. Searching and reporting are separate questions, so the clock limits only the report, and I say so on PendingPosition.

There is a second way the held candidate can disagree with the fuse. The search restarts on a new instance, throw time or revision, and ExplodeAt is not among those. If the fuse is shortened while the flight stays the same, an impact that was valid when found can now lie at or after the explosion. The comment's mention of later fuse negotiation suggests this is possible, though how often the ledger does it still has to be checked. With an impact at 4.8 and ExplodeAt moved from 5.0 to 4.5, PendingPosition today keeps pointing at a surface the bomb never reaches; under the new lines it becomes null on the next TryReport call.

The clock check alone would already silence the report there, since the clock has normally passed 4.8 by the time the impact is found. Dropping the candidate is for the position. When I drop it I also have to move checkedUntil back, because the cursor already stands at or beyond the surface. Setting it to the new ExplodeAt is safe: the path before the first hit was clear. If the fuse then moves out again, the sweep starts at 4.5 and can meet the surface once more. I keep that value from falling below StartedAt, so the path is never sampled before the flight begins.

I considered adding ExplodeAt to the values that restart the search. That would repeat the whole sweep from StartedAt on every fuse adjustment, including ones that leave the candidate perfectly valid, and it would reset retryAt and so allow extra reports inside the throttle window. Checking the candidate's own time against the current fuse touches only the case that is wrong.

Tests should pin down the boundary: a report just before ExplodeAt succeeds, and one exactly at it returns false while PendingPosition still has a value. Another should shorten the fuse below the impact time, expect PendingPosition to be null, then lengthen it and expect the impact to be found again. The header comment also has to change, since it says copies are handed out until the flight changes.

@@ -2,8 +2,10 @@
  * Searches a thrown bomb's predicted path on the client for the first surface it meets. Each call
  * advances a time cursor in 0.02 s segments up to the earlier of now and ExplodeAt, casting each
  * segment. The first hit before ExplodeAt becomes a pending impact. A copy of it is handed out at
- * most once per 0.1 s until the flight changes. A new instance, throw time or revision restarts
- * the search, and a bomb that is not flying clears it.
+ * most once per 0.1 s until the flight changes or now reaches ExplodeAt. If ExplodeAt moves to or
+ * before the time of the pending impact, that impact is dropped and the search resumes from the
+ * new ExplodeAt. A new instance, throw time or revision restarts the search, and a bomb that is
+ * not flying clears it.
  */
 using System;
 using CallaDex.Items;
@@ -22,6 +24,10 @@
         private uint revision;
         private ItemImpact pending;
 
+        /// <summary>
+        /// Stop point of the pending impact. It stays set after ExplodeAt is reached, when
+        /// <see cref="TryReport"/> no longer hands the impact out.
+        /// </summary>
         public Vector3? PendingPosition => pending == null
             ? null : new Vector3(pending.X, pending.Y, pending.Z);
 
@@ -49,9 +55,11 @@
                 retryAt = 0;
                 pending = null;
             }
-            // The ledger decides the true fuse negotiation later, but a
-            // remotely forecast owner must not broadcast an impact after its
-            // observable clock has already reached that latest possible time.
+            // The flight check above does not look at ExplodeAt, so a fuse cut short during the
+            // same flight has to be held against the stored candidate here.
+            DropPendingPastFuse(flight.StartedAt, bomb.ExplodeAt);
+            // The ledger decides the true fuse negotiation later, so the sweep goes no further
+            // than the latest possible time known now.
             var end = Math.Min(now, bomb.ExplodeAt);
             // The sweep stops at the first stored candidate. A hit at or after ExplodeAt stores
             // nothing, so the cursor keeps advancing.
@@ -83,12 +91,27 @@
                 }
                 checkedUntil = next;
             }
+            // A remotely forecast owner must not broadcast an impact after its observable clock
+            // has already reached the latest possible fuse time. The candidate itself is kept,
+            // because PendingPosition still serves the view.
+            if (now >= bomb.ExplodeAt) return false;
             // While throttled this returns false, but the candidate stays pending for the next
             // retry.
             if (pending == null || now < retryAt) return false;
             retryAt = now + RetrySeconds;
             impact = pending.Clone();
             return true;
+        }
+
+        /// <summary>Drops a candidate that the current fuse end no longer allows.</summary>
+        private void DropPendingPastFuse(double startedAt, double explodeAt)
+        {
+            if (pending == null || pending.Time < explodeAt) return;
+            pending = null;
+            // The path before the dropped impact was already clear, so the sweep picks up at the
+            // new fuse end and can meet the surface again if ExplodeAt moves back out. It never
+            // goes back beyond the start of the flight.
+            checkedUntil = Math.Max(startedAt, explodeAt);
         }
 
         private void Reset()
